Counter numbers for a mask can only be taken one at a time, and given back one at a time. Someone creating several documents together has to ask repeatedly, and another user can take a number in between, so the series is not guaranteed to be continuous. We want to obtain a run of consecutive numbers for a mask and key in one request, and to give back a whole run, or its unused tail, in one request when creation fails. A count below one must be refused. Existing single-number requests and releases must behave exactly as today.

RecupererCompteurSuivant hands out exactly one number per call. It opens a private connection, locks the tables, reads the stored value, adds 1, writes the result back and returns it; for a key without a row it starts at 1. That is right for one document, but there is no way to say that several numbers are needed together.

The lock covers a single call only. If a caller wants five numbers and loops, each turn takes its own lock, and another session can get in between two turns. With 41 stored, the caller may get 42 and 43, the other session 44, and the caller then continues with 45. Nobody receives a duplicate, but the caller's series has a hole, and it also pays for five connections and five locks.

Release has the matching limit. LibererCompteur writes back valeurCourante-1 only when the stored value equals the one passed in. If 42 to 46 are issued and the whole series has to be abandoned, releasing 42 first does nothing, because 46 is not 42. The caller has to know to start at 46 and walk downwards, and if someone takes a number halfway through the walk, the series ends up partly released.

The natural place for the fix is inside the locked section, since that is where continuity can be guaranteed. I add ReserverCompteurs, which takes a count, reads the stored value once and moves it forward by the whole count in one write. Looping over the existing method in some helper would be shorter to write, but it would keep the gap between locks, which is the actual problem.

The return value needs a choice: first or last number of the run. I return the first, because a caller numbering documents starts there and counts up, and because for a count of 1 first and last are the same number. That lets RecupererCompteurSuivant simply ask for a run of one, so the locking and the SQL live in a single body instead of two copies that could drift apart.

Concretely, with 41 stored, a single request gives 42 and stores 42 under the present lines. Under the new ones premiereValeur is 42 and the value written is 42 + 1 - 1, again 42. A request for five returns 42 and stores 46, so 42 to 46 belong to the caller. For a key never used, a request for three returns 1 and inserts 3, where a single request still returns 1 and inserts 1.

For release I extend LibererCompteur with an optional count defaulting to 1, rather than adding a second release method. The rule is the same one, only applied to the end of a run: the last number to give back must still be the latest issued. The value passed is the first number of the run, so a caller hands back exactly what it received from the reservation. With 46 stored, releasing from 42 with a count of five compares 46 to 46 and writes 41. If the stored value has moved to 47, nothing changes and the answer is false, for the whole run.

The same shape also handles a batch that fails midway. If 42, 43 and 44 are used and the fourth document fails, the caller releases from 45 with a count of two: the last number is 46, it matches, and 44 is written. The next request then gets 45. I do not attempt to release the start or the middle of a run, since a single stored value cannot describe holes.

The count has to be checked. A reservation for zero would return the next number without moving the counter, and the following caller would receive the same one; a negative count would move it backwards over numbers already issued. On release, zero could report success while changing nothing, and a negative count could push the counter forward. Both methods therefore throw ArgumentOutOfRangeException for anything below 1, before the private connection is opened, so a bad argument never takes a lock.

Callers stay as they are. BRIDATOTableMasque calls LibererCompteur with three arguments and RecupererCompteurSuivant with two, and both forms still compile and give the same numbers: with a count of 1, derniereValeur is valeur and the amount subtracted is 1. The class is internal, so an optional parameter carries little risk for code compiled elsewhere. The columns written are the same and the stored value keeps its meaning of last number issued, so existing rows need no conversion.

A few comments have to follow. The explanation with the 41 and 42 example moves to the shared body and speaks of a run, the remark on release talks about the last value to give back, and the lock comment says why one lock covers the whole run. I also note on RecupererCompteurEnCours that after a batch it gives the last number of the run, because someone may otherwise expect the first, which is what the reservation returns.

Tests should pin a reservation of five on an existing key, checking both the returned first number and the current value afterwards, and a reservation on a fresh key. For release they should cover the full run, the unused tail, and a run followed by a later number, which must return false and leave the counter untouched. Counts of 0 and -1 should throw in both methods without changing the stored value. One case alternating single and batch requests on the same key would confirm that the two share one sequence. Real contention between sessions is harder to test and rests on the table lock that is already there.

@@ -12,15 +12,24 @@
     {
         /// <summary>
         /// Libérer le compteur associé au masque par exemple si la création du document à échoué lors de l'insertion dans la base.
+        /// Un lot réservé avec <see cref="ReserverCompteurs"/>, ou la fin de ce lot, peut être libéré en une seule fois :
+        /// toutes les valeurs demandées sont libérées, ou aucune.
         /// </summary>
         /// <param name="masqueId">Id du masque</param>
         /// <param name="cle">Clé du comteur</param>
-        /// <param name="valeur">Valeur du compteur dont on veut lever la réservation</param>
+        /// <param name="valeur">Valeur du compteur dont on veut lever la réservation (la première s'il y en a plusieurs)</param>
+        /// <param name="nombre">Nombre de valeurs consécutives à libérer à partir de valeur, 1 par défaut</param>
         /// <returns>Vrai si le compteur a pu être libéré</returns>
-        public bool LibererCompteur(long masqueId, string cle, long valeur)
+        /// <exception cref="ArgumentOutOfRangeException">Si nombre est inférieur à 1</exception>
+        public bool LibererCompteur(long masqueId, string cle, long valeur, int nombre = 1)
         {
             // Counters per mask and key; every change runs under a table lock on a private
             // connection.
+            // A count of zero could report success without releasing anything, and a negative one
+            // could move the counter forward.
+            if (nombre < 1)
+                throw new ArgumentOutOfRangeException(nameof(nombre), nombre, "Le nombre de valeurs à libérer doit être au moins 1.");
+
             bool bFlag = false;
 
             // On ouvre une connexion privée pour pouvoir effectuer le verrouillage
@@ -33,14 +42,16 @@
                 {
                     if (sql.Exec($"SELECT CPTMSK_I_VALEUR FROM compteur_masque WHERE MSK_ID={masqueId} AND CPTMSK_CLE={outilSQL.Quote(cle)}")&&sql.Suivant())
                     {
-                        // On décrémente le compteur seulement si la valeur associée au masque était celle passée en paramètre
+                        // On décrémente le compteur seulement si la valeur associée au masque est la dernière de celles à libérer
                         var valeurCourante = Convert.ToInt64(sql.Col(0));
-                        // Decrements only when the given value is still the latest one issued; if
-                        // another document took a later value, the release does nothing and
-                        // returns false.
-                        if (valeurCourante == valeur)
+                        // For a single value, this is valeur itself.
+                        long derniereValeur = valeur + nombre - 1;
+                        // Decrements only when the last value to release is still the latest one
+                        // issued; if another document took a later value, the release does nothing
+                        // and returns false. Example: stored 46, valeur 42 and nombre 5 write 41.
+                        if (valeurCourante == derniereValeur)
                         {
-                            sql.ExecClose($"UPDATE compteur_masque SET CPTMSK_I_VALEUR={valeurCourante-1} WHERE MSK_ID={masqueId} AND CPTMSK_CLE={outilSQL.Quote(cle)}");
+                            sql.ExecClose($"UPDATE compteur_masque SET CPTMSK_I_VALEUR={valeurCourante - nombre} WHERE MSK_ID={masqueId} AND CPTMSK_CLE={outilSQL.Quote(cle)}");
                             bFlag = true;
                         }
                     }
@@ -62,28 +73,48 @@
         /// <returns>La nouvelle valeur du compteur</returns>
         public long RecupererCompteurSuivant(long masqueId,string cle)
         {
-            // Returns 1 for a key never used before, otherwise the stored value plus 1. Example:
-            // stored 41 gives 42, which is also written back.
-            long valeur = 0;
+            return ReserverCompteurs(masqueId, cle, 1);
+        }
+
+        /// <summary>
+        /// Réserve en une seule fois un lot de valeurs consécutives du compteur correspondant à la clé et à l'id du masque.
+        /// Le lot va de la valeur retournée à la valeur retournée + nombre - 1.
+        /// </summary>
+        /// <param name="masqueId">Id du masque dont on veut modifier le compteur</param>
+        /// <param name="cle">Clé du compteur à modifier</param>
+        /// <param name="nombre">Nombre de valeurs à réserver, au moins 1</param>
+        /// <returns>La première valeur du lot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si nombre est inférieur à 1</exception>
+        public long ReserverCompteurs(long masqueId, string cle, int nombre)
+        {
+            // A count below 1 would hand out values that are issued again later or already in use.
+            if (nombre < 1)
+                throw new ArgumentOutOfRangeException(nameof(nombre), nombre, "Le nombre de valeurs à réserver doit être au moins 1.");
+
+            // Returns 1 for a key never used before, otherwise the stored value plus 1. The last
+            // value of the batch is written back. Example: stored 41 and nombre 5 give 42, and
+            // 46 is stored.
+            long premiereValeur = 0;
 
             // On ouvre une connexion privée pour pouvoir effectuer le verrouillage
             using (ACDSQL sql = new ACDSQL(cnx))
             {
                 // On vérouille pour éviter que 2 utilisateurs écrivent simultanément et obtiennent le même masque
+                // Un seul verrou couvre tout le lot : personne ne peut prendre une valeur au milieu
                 sql.ExecClose("LOCK TABLES compteur_masque WRITE, AZ_SEQUENCE WRITE");
                 try
                 {
                     if (sql.Exec($"SELECT CPTMSK_I_VALEUR FROM compteur_masque WHERE MSK_ID={masqueId} AND CPTMSK_CLE={outilSQL.Quote(cle)}")&&sql.Suivant())
                     {
                         // Convert.ToInt64 throws if the column is not numeric.
-                        valeur = Convert.ToInt64(sql.Col(0)) + 1;
-                        sql.ExecClose($"UPDATE compteur_masque SET CPTMSK_I_VALEUR={valeur} WHERE MSK_ID={masqueId} AND CPTMSK_CLE={outilSQL.Quote(cle)}");
+                        premiereValeur = Convert.ToInt64(sql.Col(0)) + 1;
+                        sql.ExecClose($"UPDATE compteur_masque SET CPTMSK_I_VALEUR={premiereValeur + nombre - 1} WHERE MSK_ID={masqueId} AND CPTMSK_CLE={outilSQL.Quote(cle)}");
                     }
                     else
                     {
                         // Sinon on créer le compteur qui n'existait pas encore
-                        valeur = 1;
-                        sql.ExecClose($"INSERT INTO compteur_masque(CPTMSK_ID,MSK_ID,CPTMSK_CLE,CPTMSK_I_VALEUR) VALUES ({getAzUUID()},{masqueId},{outilSQL.Quote(cle)},{valeur})");
+                        premiereValeur = 1;
+                        sql.ExecClose($"INSERT INTO compteur_masque(CPTMSK_ID,MSK_ID,CPTMSK_CLE,CPTMSK_I_VALEUR) VALUES ({getAzUUID()},{masqueId},{outilSQL.Quote(cle)},{premiereValeur + nombre - 1})");
                     }
                 }
                 finally
@@ -92,11 +123,12 @@
                 }
             }
 
-            return valeur;
+            return premiereValeur;
         }
 
         /// <summary>
-        /// Read without a lock; 0 when no counter exists for the key.
+        /// Read without a lock; 0 when no counter exists for the key. After a batch reservation,
+        /// this is the last value of the batch.
         /// </summary>
         public long RecupererCompteurEnCours(long masqueId, string cle)
         {
